A monitored client event reports its affected rows as a plain number that starts at 0. An UPDATE that ran and matched nothing therefore looks exactly like a SELECT, a connection event or a failed call for which no count was ever given. Anyone reading the events cannot tell "zero rows" from "not applicable". Let readers ask an event whether it carries a real row count, with a negative number not treated as one, and let code that fills events withdraw a count already given. The number itself must read as it does today.

The record keeps the row count in a single int, rowsAffected, and its own comment admits the consequence: it is left at 0 until set, so a failed or non-DML event reports zero rows. The RowsAffected property only returns and stores that int. Once the event is handed on, the fact that nobody supplied a count is gone, because the default and a genuine result share one value.

That matters for a monitor in particular. An UPDATE or DELETE that touches no rows is often just what someone is hunting for, typically a wrong key or a stale filter. If every SELECT shows the same 0, the interesting zero drowns. A reader could guess from the SQL text or the event type, but that means parsing statements to recover something the filling code already knew when it decided whether to assign the property.

Changing the default to -1 would be the shortest way to separate the cases, but it would change what RowsAffected returns for every event without a count, and anything that prints or sums the number would see it. Making the property nullable has the same trouble at compile time. I prefer to leave the number alone and keep a second private field beside it, hasRowsAffected, exposed through a read-only HasRowsAffected. The RowsAffected setter maintains it, so code that already assigns a count only when it has one gets the right answer without being touched.

Negative values need a decision. ADO.NET commands return -1 from ExecuteNonQuery for statements such as SELECT, and it is natural to copy that result straight into the event. Treating any assignment as a count would then call -1 a real one. So the setter stores whatever it is given, as now, but sets the flag from value >= 0. I do not normalise -1 to 0, since the getter returns the stored value today and should go on doing so.

Two inputs show the difference. For a fresh event that is never assigned, RowsAffected gives 0 under the present lines, and assigning 0 after an UPDATE that matches nothing also gives 0, so the two are identical. With the new lines both still give 0, but HasRowsAffected is false for the first and true for the second. Assigning -1 reads back as -1 both before and after, with HasRowsAffected false; assigning 3 reads back as 3 with it true.

Because the event is mutable, a count may also have to be taken back. Assigning a negative number would drop the flag but leave that number in RowsAffected, where a reader that looks only at the number would show it. ClearRowsAffected puts both fields back to their starting state, 0 and false. I keep HasRowsAffected without a setter so that nobody can claim a count while the stored number is negative.

Failed is the other half of the outcome, and it is tempting to let it force HasRowsAffected to false. I decide against that: a batch can fail after some of its statements have changed rows, and the count is then still worth having. It would also make the result depend on the order in which the properties are assigned. A short comment on Failed states that the two are independent. The description at the top needs mending too, because it says every property is a plain get/set with no checks, which stops being true of RowsAffected; its remark that nothing keeps Failed and ErrorText consistent still holds.

A test should pin the fresh state, then assignments of 0, 3 and -1, checking both the number and the flag each time, then ClearRowsAffected after a 3, and finally that setting Failed to true leaves both untouched. One limit remains: code that assigns 0 to every event regardless of kind will have each of them marked as counted. Whether any filling code does so still has to be checked, and if it does, the remedy is to skip the assignment there.

@@ -1,9 +1,10 @@
 /*
  * Mutable record of one monitored client event. It holds the object the event concerns and its
  * parent, each with an ID, name, enum type and separate type name. It also carries the SQL text
- * with its parameters and call stack, and the outcome: failure flag, error text and rows affected.
- * Every property is a plain get/set with no checks, so nothing keeps Failed and ErrorText
- * consistent.
+ * with its parameters and call stack, and the outcome: failure flag, error text and rows affected,
+ * plus whether a row count was given at all. Every settable property is a plain get/set with no
+ * checks, except that RowsAffected also notes whether its value is a real count. Nothing keeps
+ * Failed and ErrorText consistent.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,14 @@
       private bool failed;
       private string errorText;
       /// <summary>
-      /// Left at 0 until set, so a failed or non-DML event reports zero rows.
+      /// Left at 0 until set, so a failed or non-DML event reports zero rows. hasRowsAffected tells
+      /// that 0 apart from the 0 of a statement that ran and matched nothing.
       /// </summary>
       private int rowsAffected;
+      /// <summary>
+      /// True only while rowsAffected holds a count that was assigned and is not negative.
+      /// </summary>
+      private bool hasRowsAffected;
       private List<MsgSQLParameter> parameters;
       private List<string> callStack;
 
@@ -117,6 +123,10 @@
         set { callStack = value; }
       }
 
+      /// <summary>
+      /// Independent of RowsAffected and HasRowsAffected: a batch may fail after some of its
+      /// statements have changed rows, and that count is kept.
+      /// </summary>
       public bool Failed {
         get { return failed; }
         set { failed = value; }
@@ -127,9 +137,32 @@
         set { errorText = value; }
       }
 
+      /// <summary>
+      /// Reads 0 when no count was given; HasRowsAffected tells that from a real zero. A negative
+      /// value, which ADO.NET commands return for statements without a row count, is stored as is
+      /// but is not taken for a count.
+      /// </summary>
       public int RowsAffected {
         get { return rowsAffected; }
-        set { rowsAffected = value; }
+        set {
+          rowsAffected = value;
+          hasRowsAffected = value >= 0;
+        }
+      }
+
+      /// <summary>
+      /// True when RowsAffected holds a real count, including a real zero.
+      /// </summary>
+      public bool HasRowsAffected {
+        get { return hasRowsAffected; }
+      }
+
+      /// <summary>
+      /// Withdraws a count given earlier, so the event again reads as one without a row count.
+      /// </summary>
+      public void ClearRowsAffected() {
+        rowsAffected = 0;
+        hasRowsAffected = false;
       }
    }
 }
